An instance builds its system dictionary from the factory settings only at the moment it is created. When those settings change afterwards, the caller has to throw the instance away, make a new one and repoint everything that holds the old one. Allow an existing instance to take new settings for the same tree view, with the same choices of arguments that construction offers. If the dictionary cannot be built, the instance should keep its previous settings and dictionary. Existing construction must behave as before.

The dictionary in SysDic comes from the factory's GetSysDic, and its own comment says that every constructor sets it. The settings it was built from sit beside it in factorySettingsData, and the tree view in treeView. All three fields are private, and construction is the only documented moment at which the dictionary is made. A caller whose settings change therefore has no way to bring the object up to date. With an instance made for tree view T from settings A, moving to settings B means constructing a second instance, while anything still holding the first keeps the dictionary built from A.

I want a public ReloadSysDic that does for a live instance what construction does for a new one. The constructors come in three shapes: tree view and factory settings alone, those plus template settings and a progress form, and those plus project info and executor settings. I mirror the same three shapes without the tree view parameter, because the instance already has one and the aim is to refresh it, not to point it at another control. Each shape calls the GetSysDic form that the matching constructor calls, so no new demand is placed on the factory.

The tempting alternative is a parameterless reload that remembers every constructor argument. I decide against it mainly because of the progress form. Such a form is normally shown for one operation and then closed, so holding on to it and handing it to the factory again later is asking for trouble. Taking the extra arguments afresh lets the caller supply a form that is alive now. It also avoids four more fields and a marker for which constructor was used. The price is that the caller must choose the right shape: reloading with factory settings alone does not carry over template, project or executor settings given earlier, and the comment on that method says so.

Order matters more here than during construction. A constructor that throws leaves no usable object behind, but a reload that throws leaves one that people are still using. So I call GetSysDic and assign SysDic first, and only then replace factorySettingsData. If the factory throws on settings B, neither assignment happens, and the instance still holds A together with the dictionary built from A. If it succeeds, SysDic holds the result for T and B, and factorySettingsData is B. The exception itself reaches the caller, which is what construction does too.

Two things still have to be checked outside this class. GetSysDic receives the tree view, so it may well add nodes to it; if it does not clear them first, a second call on the same control could leave duplicates. And since the class is partial, other members probably read SysDic; any that copy something out of it would go on using the old dictionary after a reload. The fields only guarantee that the settings and the dictionary match each other.

A test should construct with A, reload with B, and confirm that both the dictionary and the stored settings come from B while the tree view is the same object. It should do this for each of the three shapes, and confirm that the extra arguments reach the factory. A further case should make the factory throw during the reload and check that the settings and dictionary from A are still in place. The constructors keep their code, so existing callers are unaffected; only the opening description and the comment on SysDic need to mention the new path.

@@ -2,7 +2,8 @@
  * Builds a SystemDic for a sprite tree view from factory settings when an instance is created, and
  * keeps the tree view and settings alongside it. Each of the three constructors stores the same
  * two fields, then asks a new FactorySystemDictionary for the dictionary, passing on only the
- * extra arguments it was given.
+ * extra arguments it was given. ReloadSysDic does the same on an existing instance: it builds a new
+ * dictionary for the same tree view from the settings passed to it.
  */
 using System.Collections;
 using CaltaVio;
@@ -12,7 +13,7 @@
     public partial class BizForgeThemeTemplatesTemplate
     {
         /// <summary>
-        /// Set by every constructor from the factory's GetSysDic result.
+        /// Set by every constructor from the factory's GetSysDic result, and replaced by ReloadSysDic.
         /// </summary>
         SystemDic SysDic;
         private SpritesLibrary.DrawingSurfaceControl.SpriteTreeView treeView;
@@ -50,6 +51,39 @@
         }
         #endregion Constructors
 
+        #region Reload
+        /// <summary>
+        /// Rebuilds SysDic from factory settings alone; extra arguments given earlier are not carried over.
+        /// The stored settings change only after GetSysDic has succeeded.
+        /// </summary>
+        public void ReloadSysDic(ArrayList[] factorySettingsData)
+        {
+            FactorySystemDictionary factory = new FactorySystemDictionary();
+            SysDic = factory.GetSysDic(treeView, factorySettingsData);
+            this.factorySettingsData = factorySettingsData;
+        }
+
+        /// <summary>
+        /// Rebuilds SysDic with template settings, reporting to the progress form passed in.
+        /// </summary>
+        public void ReloadSysDic(ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressForms.ProgressFrm2 progreesFrm)
+        {
+            FactorySystemDictionary factory = new FactorySystemDictionary();
+            SysDic = factory.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
+            this.factorySettingsData = factorySettingsData;
+        }
+
+        /// <summary>
+        /// Rebuilds SysDic with ProjectInfo and executor settings as well.
+        /// </summary>
+        public void ReloadSysDic(ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressForms.ProgressFrm2 progreesFrm, ArrayList ProjectInfo, ArrayList executorSettingsData)
+        {
+            FactorySystemDictionary factory = new FactorySystemDictionary();
+            SysDic = factory.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData);
+            this.factorySettingsData = factorySettingsData;
+        }
+        #endregion Reload
+
 
     }
 }
